When checking one document of a box throws, the whole polling pass for that box ends there. The remaining documents are never looked at, the cursor stays put, and the next poll runs into the same document, so one bad document can stall a box indefinitely without a word in the protocol.

A failing document should no longer hold up the others. It should be tried again later, a limited number of times with growing pauses, and be reported in the protocol. Documents finally given up, and those with a doubtful presence check, should count as errors. Stopping the session must not lose documents still awaiting a retry. A wider outage should still leave the cursor alone.

The heart of the problem is the loop over the distinct document ids in WatchBoxAsync. For each id it calls GetDocument and then works through the presence check and the filters, and nothing around that work catches an exception. If the call throws for one id, the exception leaves the method, and everything below the loop is skipped for that pass, including the step that moves the cursor.

That last point turns a single failure into a stall. The cursor moves only once the pass has completed, and the comment there says the next poll repeats the same window if it does not move. So the next pass reads the same events, reaches the same document and fails in the same place. If the cause is permanent, for example a document that the service cannot return, the box gets no further.

Take three events for documents D1, D2 and D3 at 10:00, 10:05 and 10:10, where GetDocument throws for D2. Under the present lines D1 is sorted, D2 throws, D3 is never looked at, and LastTime keeps its old value. The next pass does exactly the same. Under the new lines D1 and D3 are both sorted in the first pass, D2 is set aside with one attempt and a retry time one minute away, and LastTime moves to one tick past 10:10.

The simplest cure is a try and catch around each document that swallows the failure. I reject it because the cursor then moves past the failed document and nothing ever asks for it again. A short network fault would quietly cost a document. Holding the cursor at the first failure is the opposite mistake, since that is the stall I want to remove. So the failed documents need a memory of their own, separate from the cursor.

I keep that memory per box in _postponed. Each entry holds the document id, the time of the event that named it, the number of failed checks and the earliest time for another try. On each pass I take the postponed documents whose wait is over, add the documents from fresh events, and group by message and entity id so that each is checked once. If a fresh event names a document that is still waiting, it is checked at once, and because the postponed entry comes first in its group, its attempt count and earlier event time survive.

The pauses grow by a minute per failure: one, two, three and four minutes. The fifth failed check gives the document up. Retrying on every pass would use up the attempts almost at once and would not outlast even a short fault. With these pauses a document gets at least ten minutes, unless fresh events name it sooner. Giving up raises Errored by one and writes a protocol line with the ids, the attempt count and the exception message, so that somebody can follow it up by hand.

A broad failure needs different treatment. If the service goes down halfway through a large batch, checking every remaining document means a long run of slow failures, and each would be blamed on the document. So ten first checks failing in a row rethrow the exception, and the box then behaves as it does today: the pass ends and the cursor stays. Ten documents that are truly broken and sit side by side would therefore still stall the box. I accept that, because the two cases cannot be told apart from here.

Only first checks count towards that run. Suppose a dozen broken documents have gathered over an hour and all come due in one pass. If retries counted, the tenth would end the pass, no attempts would be recorded, and the next pass would do the same, which brings the stall back in a new form. Retries are bounded by their own limit, so they can safely be left out of the count.

The outcome of the failures is written only near the end, just before the cursor moves. A pass that breaks off later, for instance while preparing rows, leaves the stored entries and their attempts as they were. It also adds nothing to Errored and writes no failure lines, so repeated broken passes do not flood the protocol with them. Entries are replaced and never altered in place, which is what makes this hold. The later batch steps stay as they are, so a failure there still ends the box's pass.

StopDuty needs a matching change, because it stores box.LastTime as the resume point. In the example, stopping while D2 waits would store a time past 10:10 and the next session would never see D2. GetResumeTime instead returns the earliest postponed event time when that is before the cursor, here 10:05. The existing code steps one tick past the last event so as not to fetch it again, which implies that the lower bound is inclusive, so 10:05 brings D2 back. The price is that D3 is read again, and a document that a filter skipped in that window gets its protocol line a second time. It still has to be checked that the stored timestamp keeps enough precision not to round past the event.

StopDuty can run while a box task is finishing, so the order of writes matters. The pass stores the new list first and then moves the cursor, while GetResumeTime reads the cursor first and then the list. The worst mix is an old cursor with a new list, which only repeats some documents. The reverse could lose one. I do not put the cursor assignment inside the lock, because setting a bound property may call into form code, and holding a lock across that invites a deadlock.

For the check itself I turn the loop body into a local function, CheckDocument, and each continue becomes a return. The body uses the lists and counters of the surrounding method, so a separate method would need a long parameter list or another carrier class. The texts and the order of the filters stay. The branch for Multi and Error presence keeps its message and still passes the document over without a retry, but it now adds to Errored. Its text already calls this an error, while the closing summary line has a figure for errors that this branch never feeds.

For callers the signatures stay the same. The form calls StartDuty and StopDuty directly, and a test reaches WatchTheCloud by name, so neither may move. What they can notice is a higher Errored, new protocol lines, including one at stop that says how many documents are still waiting, and an earlier stored resume point when some are. GetLastEvents clears the postponed list, because a new session on the same object starts from a cursor that already reaches back to those documents.

A test should pin down the three-event case: D1 and D3 handled, the cursor past D3, Errored still zero, and after StopDuty a stored time equal to D2's event. A second should fail one document five times, with the waits made to expire, and expect Errored to be one and nothing left waiting. A third should fail ten fresh documents in a row and expect an unchanged cursor and no new failure lines. The last worth having is a later step that throws after one failed check, with no attempt recorded for that document.

@@ -5,8 +5,10 @@
  * per box with a resume point, and starts two WinForms timers. On each monitoring tick
  * WatchTheCloud runs every box in its own task, unless a pass is still running: it filters
  * documents, saves counterparties, loads new documents within the license limit, updates changed
- * ones and advances the box cursor. StopDuty stops the timers, closes the mission and stores each
- * box's cursor and counters, while Protocol gathers the readable log text.
+ * ones and advances the box cursor. A document whose check throws is set aside and tried again on
+ * later passes, so it does not hold up its box. StopDuty stops the timers, closes the mission and
+ * stores each box's resume point, going back to documents still set aside, while Protocol gathers
+ * the readable log text.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,36 @@
         /// </summary>
         private Dictionary<string, string> counterOrg = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A document named by an event, with the record of its failed checks. Entries are replaced,
+        /// never changed in place, so a pass that breaks off leaves the stored ones as they were.
+        /// </summary>
+        private class PendingDocument
+        {
+            public DocumentId Id { get; set; }
+            public DateTime EventTime { get; set; }
+            public int Attempts { get; set; }
+            public DateTime RetryAt { get; set; }
+            public string Key => $"{Id.MessageId}/{Id.EntityId}";
+        }
+
+        /// <summary>
+        /// Number of failed checks after which a document is given up and counted in Errored.
+        /// </summary>
+        private const int MaxCheckAttempts = 5;
+
+        /// <summary>
+        /// This many first checks failing in a row point at the service rather than at the
+        /// documents, so the box's pass is broken off and its cursor stays.
+        /// </summary>
+        private const int MaxFailuresInRow = 10;
+
+        /// <summary>
+        /// Documents waiting for another check, by box id. Guarded by a lock on itself, because box
+        /// tasks and StopDuty use it from different threads; a stored list is never changed.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingDocument>> _postponed = new Dictionary<string, List<PendingDocument>>();
+
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public WatcherDuty()
@@ -219,9 +251,15 @@
                     BoxId = box.BoxId,
                     MissionId = Missionid,
                     FinishTime = DateTime.Now,
-                    LastTimestamp = box.LastTime
+                    LastTimestamp = GetResumeTime(box)
                 });
 
+                var waiting = GetPostponed(box.BoxId).Count;
+                if (waiting > 0)
+                {
+                    appendProtocol($"{box.OrgName}: ожидают повторной проверки документов: {waiting}. Они будут запрошены в следующем сеансе мониторинга.");
+                }
+
                 appendProtocol($"Мониторинг {box.OrgName} прекращен. Получено: {box.Added}, Обновлено: {box.Updated}, Пропущено: {box.Skiped}, Ошибок: {box.Errored}.");
             }
 
@@ -243,6 +281,30 @@
             }
         }
 
+
+        private List<PendingDocument> GetPostponed(string boxId)
+        {
+            lock (_postponed)
+            {
+                return _postponed.TryGetValue(boxId, out var list) ? list : new List<PendingDocument>();
+            }
+        }
+
+        /// <summary>
+        /// Resume point for the next session: the box cursor, or the earliest event of a postponed
+        /// document if that is before it. LastTime is read ahead of the list because a pass writes
+        /// them in the opposite order.
+        /// </summary>
+        private DateTime? GetResumeTime(CurrentEvents box)
+        {
+            var lastTime = box.LastTime;
+            var postponed = GetPostponed(box.BoxId);
+
+            if (postponed.Count == 0) return lastTime;
+
+            var earliest = postponed.Min(m => m.EventTime);
+            return earliest < lastTime ? earliest : lastTime;
+        }
 
         /// <summary>
         /// The WinForms timer raises Tick on the UI thread, and WatchTheCloud sets InTake before
@@ -328,28 +390,43 @@
 
             List<(Document, DiadocBoxes)> toAdd = new List<(Document, DiadocBoxes)>();
             List<(Document, DiadocBoxes)> toUpdate = new List<(Document, DiadocBoxes)>();
-            // A document may show up in several events, so it is fetched and checked once per
-            // distinct id.
-            IEnumerable<DocumentId> documentIds =
-                (from s in docflowEventV5 select s.DocumentId).Distinct<DocumentId>();
+            // A postponed document is checked again when its wait is over or a fresh event names it.
+            // A document may show up in several events, so it is checked once per distinct key; the
+            // postponed entry comes first in its group and keeps its attempts and event time.
+            var passTime = DateTime.Now;
+            var earlier = GetPostponed(box.BoxId);
+            var fresh = docflowEventV5
+                .Select(s => new PendingDocument() { Id = s.DocumentId, EventTime = s.Timestamp.DateTime })
+                .ToList();
+            var waiting = earlier
+                .Where(w => w.RetryAt > passTime && fresh.All(a => a.Key != w.Key))
+                .ToList();
+            var toCheck = earlier.Except(waiting).Concat(fresh)
+                .GroupBy(g => g.Key)
+                .Select(s => s.First())
+                .ToList();
 
             int skiped1 = 0;
             int skiped2 = 0;
             int skiped3 = 0;
-
-            foreach (var arg in documentIds)
+            int errored = 0;
+
+            // Sorts one document into toAdd or toUpdate, or counts why it is passed over.
+            void CheckDocument(DocumentId arg)
             {
                 var documentCommand = new DocumentCommand();
                 var document = documentCommand.GetDocument(box.BoxId, arg.MessageId, arg.EntityId);
                 if (document != null)
                 {
                     var exist = diadocDocument.ExistsDocument(arg.EntityId, document.CounteragentBoxId, arg.MessageId);
-                    // Ambiguous or failed presence checks are logged and skipped without being
-                    // counted in Skiped.
+                    // Ambiguous or failed presence checks are logged and counted as errors, not in
+                    // Skiped; they are not tried again.
                     if (exist.Item1 == DiadocDocumentPresence.Multi || exist.Item1 == DiadocDocumentPresence.Error)
                     {
+                        errored++;
+
                         appendProtocol($"Ошибка получения. Документ {document.Title} возможно уже находится в хранилище.");
-                        continue;
+                        return;
                     }
 
                     // Deleted documents are dropped without a log line or counter.
@@ -365,21 +442,21 @@
                             skiped3++;
 
                             appendProtocol($"Документ {document.Title} пропущен. Тип документа указан в списке исключений.");
-                            continue;
+                            return;
                         }
                         else if (LocalSettings.Instance.LoadOnlyFinishedDocs && IsFlowNonComplete(document))
                         {
                             skiped1++;
 
                             appendProtocol($"Документ {document.Title} пропущен. Не завершен документооборот.");
-                            continue;
+                            return;
                         }
                         else if (CheckExclusion(document))
                         {
                             skiped2++;
 
                             appendProtocol($"Документ {document.Title} пропущен. Совпадение имени файла со списком исключений.");
-                            continue;
+                            return;
                         }
 
                         switch (exist.Item1)
@@ -404,6 +481,47 @@
                 }
             }
 
+            var failureLines = new List<string>();
+            int failuresInRow = 0;
+
+            foreach (var item in toCheck)
+            {
+                try
+                {
+                    CheckDocument(item.Id);
+                    failuresInRow = 0;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+
+                    // Only first checks are counted: documents known to fail may come due together
+                    // and must not stop the box.
+                    if (item.Attempts == 0 && ++failuresInRow >= MaxFailuresInRow) throw;
+
+                    var attempts = item.Attempts + 1;
+                    if (attempts >= MaxCheckAttempts)
+                    {
+                        errored++;
+
+                        failureLines.Add($"Документ {item.Key} не удалось проверить, попыток: {attempts}. Документ исключен из обработки. {e.Message}");
+                        continue;
+                    }
+
+                    // The pause grows by a minute with every failure.
+                    var retryAt = DateTime.Now.AddMinutes(attempts);
+                    waiting.Add(new PendingDocument()
+                    {
+                        Id = item.Id,
+                        EventTime = item.EventTime,
+                        Attempts = attempts,
+                        RetryAt = retryAt
+                    });
+
+                    failureLines.Add($"Документ {item.Key} не удалось проверить, попыток: {attempts}. Повтор не ранее {retryAt.ToString("T")}. {e.Message}");
+                }
+            }
+
             box.Skiped += skiped1 + skiped2 + skiped3;
 
 
@@ -491,6 +609,20 @@
                 counterOrg.Remove(box.BoxId);
             }
 
+            // Reached only by a completed pass, so a broken-off one costs no document an attempt.
+            // The list is stored before the cursor moves: StopDuty may read in between, and an old
+            // cursor with the new list only repeats documents, while the reverse could lose one.
+            lock (_postponed)
+            {
+                _postponed[box.BoxId] = waiting;
+            }
+
+            box.Errored += errored;
+            foreach (var line in failureLines)
+            {
+                appendProtocol(line);
+            }
+
             // Moves the cursor one tick past the last event so it is not fetched again, once the
             // pass has completed. With no events the cursor stays put, and the next poll repeats
             // the same window.
@@ -559,6 +691,12 @@
         private void GetLastEvents()
         {
             InWatchig?.Clear();
+
+            // The stored resume point already goes back to these documents, so they are read again.
+            lock (_postponed)
+            {
+                _postponed.Clear();
+            }
 
             var dff = new DiadocFlowFactory();
             var dufa = new DiadocUnloadingFactory();
